The phaser passes whatever its animated values produce straight to both channel filters. A project can animate the minimum frequency above the maximum, push the maximum past half the sample rate, set Q to zero or below, or give the LFO a negative rate. None of these is caught, and the sweep then misbehaves or the allpass stages get coefficients that make no sense. The effect should bring the sampled values into a range the phaser can actually sweep before applying them, so odd animation settings still give a sensible sound.

Today UpdateFilter samples LfoFrequency, MinFrequency, MaxFrequency and Q from the item at the current frame and casts each to float. It compares them with the stored fields and, on the first call or when any differs, copies all four into the left and right phasers through the static UpdateFilter helper. Nothing checks the values between sampling and applying. An animation is free to produce min above max, a max above the Nyquist frequency of Input.Hz, or a Q of zero, and all of it goes straight into NWaves.

These inputs are the cause of the weakness. The phaser sweeps a centre frequency between its minimum and maximum, so a reversed pair probably sweeps backwards or in a degenerate way. Any centre frequency at or above half the sample rate has no meaning for a digital allpass stage and probably yields unstable or aliased coefficients. A Q at or below zero makes the bandwidth term meaningless. A negative LFO rate is at best surprising. A user editing curves in the timeline can easily hit any of these, for example by keyframing min and max independently.

I want a single normalising step that runs right after sampling and before the change check. It returns the LFO rate clamped at zero and the min/max pair swapped into ascending order when reversed. Both ends are then clamped between a small floor of 1 Hz and 0.45 times Input.Hz, just under Nyquist, and Q is floored at 0.01. I put the limits in named constants at the top of the class so the intent is readable and easy to tune. The helper returns a tuple that deconstructs back into the existing locals. That keeps the rest of UpdateFilter's flow unchanged.

I considered clamping inside the static UpdateFilter helper instead. That would leave the change detection comparing raw values, so an animation moving max from 30000 to 31000 at 48 kHz would trigger a pointless re-apply of identical clamped settings every frame. Normalising before the comparison means the stored fields hold what was actually applied and unchanged effective settings are skipped. The normaliser needs Input.Hz, so it is an instance method rather than static like the existing helper. I also leave CreateFilter's placeholders alone, since the first UpdateFilter call overwrites them anyway, as its comment says.

Some examples at 44100 Hz: with min 5000 and max 300, the present code hands the phaser 5000 and 300 as they are, while the new code swaps them to 300 and 5000. At 48000 Hz with max 30000, the present code applies 30000, above the 24000 Nyquist limit, while the new code applies 0.45 × 48000 = 21600. With Q at 0 the phaser currently receives 0; after the change it receives 0.01. Settings already inside the range, such as the placeholder-like 300, 3000 and 0.5, come through untouched, so existing projects with sane values sound the same.

On edge cases, the swap happens before clamping, so a reversed pair that also exceeds the limit still ends ordered. If both ends clamp to the same value the sweep collapses to a fixed frequency, which is the honest result of that input. Math.Clamp throws if its lower bound exceeds its upper one, so the limit is itself taken as the larger of the floor and the ratio times Input.Hz. A NaN from an animation would still pass through, since Max and Clamp propagate NaN. I do not try to handle that here, because animations should not produce it.

Two comments become inaccurate and need mending. The header says the values are sampled and copied, and the inline comment says the cast values are what the stored fields are compared with. Both now have to mention the normalising step. No caller-facing names change: the class, constructor and overrides keep their signatures, and the item's properties are only read.

A test should pin down that reversed min/max reach both phasers in ascending order, and that a max of 30000 at 48000 Hz arrives as 21600. It should check that Q 0 becomes 0.01 and a negative LFO becomes 0. It should also check that changing a raw value only within the clamped region, such as max 30000 to 31000, does not count as a change.

@@ -1,8 +1,9 @@
 /*
  * Drives a pair of NWaves phasers, one per channel, from animated LFO frequency, minimum and
  * maximum frequency, and Q, on top of the wet/dry handling in the base class. On each frame the
- * base UpdateFilter runs first. Then the four animations are sampled and copied into both phasers,
- * but only on the first call or when any of them changed.
+ * base UpdateFilter runs first. Then the four animations are sampled, brought into a range the
+ * phaser can sweep (non-negative LFO, ordered min/max below Nyquist, positive Q), and copied into
+ * both phasers, but only on the first call or when any of the normalised values changed.
  */
 using NWaves.Effects;
 using static YukkuriMovieMaker.Player.Audio.AudioStreamBase;
@@ -18,6 +19,13 @@
         private float min;
         private float max;
         private float q;
+
+        // Lowest frequency either end of the sweep may take.
+        private const float MinimumFrequency = 1f;
+        // Highest sweep frequency as a fraction of the sample rate, kept just below Nyquist (0.5).
+        private const float MaxFrequencyRatio = 0.45f;
+        // Smallest Q handed to the phaser; zero or negative Q gives the allpass stages no meaning.
+        private const float MinimumQ = 0.01f;
 
         public PhaserEffect(Project.Effects.Audio.PhaserEffect item, TimeSpan duration) : base(item, duration)
         {
@@ -38,12 +46,13 @@
             base.UpdateFilter(left, right, position);
             var framePosition = position / Channel;
             var frameDuration = (int)(Input.Hz * duration.TotalSeconds);
-            // The values are cast to float to match the phaser properties and the stored fields
-            // they are compared with.
+            // The values are cast to float to match the phaser properties, then normalised; the
+            // normalised values are what the stored fields are compared with and what is applied.
             var lfo = (float)item.LfoFrequency.GetValue(framePosition, frameDuration, Input.Hz);
             var min = (float)item.MinFrequency.GetValue(framePosition, frameDuration, Input.Hz);
             var max = (float)item.MaxFrequency.GetValue(framePosition, frameDuration, Input.Hz);
             var q = (float)item.Q.GetValue(framePosition, frameDuration, Input.Hz);
+            (lfo, min, max, q) = Normalize(lfo, min, max, q);
             if (isFirst || this.lfo != lfo || this.min != min || this.max != max || this.q != q)
             {
                 UpdateFilter(left, lfo, min, max, q);
@@ -54,6 +63,25 @@
             this.min = min;
             this.max = max;
             this.q = q;
+        }
+
+        /// <summary>
+        /// Brings sampled animation values into a range the phaser can sweep: the LFO frequency is
+        /// not negative, the minimum and maximum frequencies are in ascending order and kept between
+        /// MinimumFrequency and MaxFrequencyRatio times the sample rate, and Q stays above zero.
+        /// </summary>
+        private (float lfo, float min, float max, float q) Normalize(float lfo, float min, float max, float q)
+        {
+            var limit = Math.Max(MinimumFrequency, Input.Hz * MaxFrequencyRatio);
+            if (min > max)
+            {
+                (min, max) = (max, min);
+            }
+            return (
+                Math.Max(lfo, 0f),
+                Math.Clamp(min, MinimumFrequency, limit),
+                Math.Clamp(max, MinimumFrequency, limit),
+                Math.Max(q, MinimumQ));
         }
 
         /// <summary>
